When several bag changes arrive close together, the auction sell page loses the player's place: the bag list settles near the top instead of where they had scrolled. The list should come back to the place the player was viewing, however quickly the updates follow each other.

Each of the three bag-change handlers stores m_BagScrollView.transform.localPosition in vPos, rebuilds the list with RefreshBagList, which resets the scroll, and then calls SpringPanel.Begin to ease the view back to vPos with strength 10. That holds for a single change. The ease takes several frames, though, and a second event during it reads wherever the view happens to be at that moment. That halfway point becomes the new target and the real one is forgotten.

Take a player scrolled to y = 300. The first event stores 300, the reset puts the view at, say, 0, and the spring starts. If another event arrives when the view has reached 40, the present code stores 40 and the list settles there. If it arrives in the same frame, it stores 0 and the list stays at the top. With the new lines both cases store 300, because the running spring still has 300 as its target. With no spring running, a view at 300 gives 300 as before.

So the position to save is where the view is heading, not where it is. SpringPanel already keeps that in its target, on the same object the handlers pass to Begin, so I read it while the component is enabled and fall back to localPosition otherwise. Remembering the old vPos with a flag of my own would mean noticing when the ease ends or the player grabs the list; the component's enabled state probably covers both already, since the scroll view normally switches its spring off on a drag. Skipping the ease and setting the position directly would change how the panel feels.

The read has to stay ahead of RefreshBagList, since the reset probably stops the spring. All three handlers need the same treatment. A test should scroll down, raise the bag event twice within a few frames, and check the final position; a second one should drag the list mid-ease and check that the dragged position is kept.

@@ -341,7 +341,7 @@
         // view back to it with strength 10.
         if (m_EType == EAuctionItemType.Normal)
         {
-            vPos = m_BagScrollView.transform.localPosition;
+            vPos = GetBagScrollPos();
             RefreshBagList(m_EType);
             SpringPanel.Begin(m_BagScrollView.gameObject, vPos, 10f);
         }
@@ -527,7 +527,7 @@
         // rebuild as UpdateCurBagByType does.
         if (m_EType == EAuctionItemType.JieYuan)
         {
-            vPos = m_BagScrollView.transform.localPosition;
+            vPos = GetBagScrollPos();
             RefreshBagList(EAuctionItemType.JieYuan);
             SpringPanel.Begin(m_BagScrollView.gameObject, vPos, 10f);
         }
@@ -538,7 +538,7 @@
     {
         if (m_EType == EAuctionItemType.BenYuan)
         {
-            vPos = m_BagScrollView.transform.localPosition;
+            vPos = GetBagScrollPos();
             RefreshBagList(EAuctionItemType.BenYuan);
             SpringPanel.Begin(m_BagScrollView.gameObject, vPos, 10f);
         }
@@ -549,6 +549,21 @@
     /// afterwards.
     /// </summary>
     private Vector3 vPos;
+
+    /// <summary>
+    /// Position to restore after a rebuild. While the view is still easing back from an earlier
+    /// rebuild this is the target of that ease, not the point it has reached so far.
+    /// </summary>
+    private Vector3 GetBagScrollPos()
+    {
+        var spring = m_BagScrollView.GetComponent<SpringPanel>();
+        if (spring != null && spring.enabled)
+        {
+            return spring.target;
+        }
+
+        return m_BagScrollView.transform.localPosition;
+    }
 
     /// <summary>
     /// Waits until the end of the frame, then moves the bag root back to the local origin.
